The small enemy that drops, curves twice and drops again always bends to the left. Whoever builds a stage cannot place one that sweeps the other way, so pairs crossing from both sides are impossible, and an enemy placed near the left edge can only head further left. Let each enemy be set up in the inspector to bend left, bend right, or bend toward whichever side the player is on when the curve begins. Once curving, it must keep its side. Enemies that are already set up must fly exactly as they do today.

The horizontal part of this enemy's path comes entirely from the two curve phases. In both of them move_x is the negated product of 0.08 and the cosine of move_x_3, and the angle begins at 270 and climbs one degree per curving tick. Over that whole range the cosine is zero or positive, so the negation means every horizontal step is zero or to the left. Nothing in the object's setup can change that, because the minus sign is written into both formulas.

That matters for stage building. The two curve phases run for 80 ticks each, and their horizontal steps add up to roughly 8.9 units, all in one direction. An enemy placed on the right sweeps across the field, but one placed on the left only drifts further out. A mirrored pair, which is the obvious formation for a path like this, cannot be made from the existing component.

The smallest honest fix is to replace the fixed minus sign with a sign that belongs to the enemy. I add a curve_Sign field that is -1 for left and 1 for right, and both phases multiply their horizontal step by it. The vertical formulas stay untouched, so the right-hand path is an exact mirror of the left-hand one, with the same timing and the same descent per tick.

The code suggests another way: let the angle count down from 270 instead of up. That also mirrors the path, since the cosine turns negative while the sine runs through the same values. But it needs a signed step in both phases and makes the angle comments harder to follow, because the range would depend on the setting. A sign on one component keeps the angle meaning what it means now.

The choice itself is a public enum field, Curve_Side, with Left, Right and Player. A plain boolean would cover left and right, but the third choice is useful for an enemy that should close in on the player, and an enum reads clearly in the inspector. Left comes first and is also the initial value, so an object saved before the field existed should get the left-hand path with no need to touch it. Multiplying by -1 gives the same number as the present negation, so that path is not merely close but identical.

For the Player choice, the moment of the decision matters. Deciding in Start would use a position that is 40 ticks stale, since the first descent comes before any bending. Deciding on every tick would be worse: near 350 degrees the horizontal step is about 0.079, so a player slipping underneath would make the enemy jump from about -0.079 to 0.079 between ticks. I therefore decide once, on the first curving tick, and hold the result through both phases.

To recognise that first tick I let curve_Sign start at 0 in Start, meaning undecided. The helper that picks the side only ever returns -1 or 1, so the check for 0 passes once and never again. The second phase needs no check of its own, because moveTime has to go through the first phase to reach it. Changing the setting in the inspector halfway through a curve has no effect on that enemy, which fits the rule that it keeps its side.

Take an enemy 40 ticks into the curve, at angle 310. Today its step is about (-0.051, -0.061), wherever the player is. With Left it stays exactly that. With Right it becomes about (0.051, -0.061). With Player, an enemy at x = -3 when the curve begins and a player at x = 2 gives the right-hand step, and if the player then runs to x = -6 the step at that angle is still about (0.051, -0.061). At the very first curving tick all choices give essentially (0, -0.08), so the join with the straight descent stays smooth on either side.

One tie needs a rule: a player directly below has the same x as the enemy. The comparison is strict, so that case falls to the left, the same side as the default. The Player choice relies on GlobalCS.Player_x holding the player's current horizontal position in the same coordinates as transform.position, which is probably so but worth confirming in a scene. The comments that describe the bend as always leftward would become false, so they now say that their figures are for the left side and that the right side flips x.

A test should pin down four things. With the default, the steps through both phases match the present formulas exactly. With Right, every horizontal step is the negative of the left one while the vertical steps are equal. With Player, the side follows the player's position at the first curving tick and not at spawn, and does not change when the player crosses over later. And a player at exactly the same x gives the left-hand path.

@@ -1,6 +1,8 @@
 /*
  * Moves a small enemy down for a set number of ticks, then along two mirrored curve phases driven
- * by a rising angle, then straight down again. It fires aimed shots at a rank-based interval up to
+ * by a rising angle, then straight down again. Curve_Side picks whether the curve bends left, right
+ * or toward the player; the side is fixed when the curve begins, and left is the default.
+ * It fires aimed shots at a rank-based interval up to
  * tick 170. Start sets the phase lengths, reload, a 70-tick first-shot delay and 125 life, then
  * subscribes Run to the global enemy update. Run does nothing while paused, skips shooting while
  * GlobalCS.SpeakFlag is set, and runs the base collision checks.
@@ -10,6 +12,17 @@
 public class EN_3_003CS : EnemyBaseCS {
 		public GameObject Enemy_Shot_Effect;
 		public GameObject DropItem;
+
+		// Side the curve bends to. Player means the side the player is on when the curve begins.
+		public enum CurveSide {
+				Left,
+				Right,
+				Player
+		}
+		public CurveSide Curve_Side = CurveSide.Left;
+		// Sign of the horizontal step while curving: -1 left, 1 right, 0 not decided yet.
+		private float curve_Sign;
+
 		float move_x_2;
 		float move_x_3;
 		private float tama_ANG;
@@ -23,6 +36,9 @@
 				// Curve angle in degrees; it starts at 270 and rises by 1 per curving tick across
 				// both curve phases.
 				move_x_3 = 270;
+				// The side is decided on the first curving tick, not here, so that the player's
+				// position is current.
+				curve_Sign = 0f;
 
 				StartBase();
 
@@ -56,17 +72,23 @@
 						if (moveTime <= move_x_2) {
 								move_y = -0.08f;
 						} else if (moveTime > move_x_2 && moveTime <= move_x_2 + 80) {
+								// Decide the side once; both curve phases keep it.
+								if (curve_Sign == 0f) {
+										curve_Sign = Get_Curve_Sign();
+								}
 								// At 270 this gives (0, -0.08), which matches the descent. Near
-								// 350 at the phase's end it gives about (-0.079, -0.014), so the
-								// path bends from down toward left.
-								move_x = - (0.08f * Mathf.Cos(move_x_3 * Mathf.PI / 180));
+								// 350 at the phase's end it gives about (-0.079, -0.014) on the
+								// left side, so the path bends from down toward left. The right
+								// side only flips the sign of x.
+								move_x = curve_Sign * (0.08f * Mathf.Cos(move_x_3 * Mathf.PI / 180));
 								move_y = 0.08f * Mathf.Sin(move_x_3 * Mathf.PI / 180);
 								move_x_3++;
 						} else if (moveTime > move_x_2 + 80 && moveTime <= move_x_2 + 160) {
-								move_x = - (0.08f * Mathf.Cos(move_x_3 * Mathf.PI / 180));
+								move_x = curve_Sign * (0.08f * Mathf.Cos(move_x_3 * Mathf.PI / 180));
 								// move_y changes sign, mirroring the vertical part. Near 430
-								// degrees at this phase's end the step is about (-0.027, -0.075),
-								// heading down and left.
+								// degrees at this phase's end the step is about (-0.027, -0.075)
+								// on the left side, heading down and left; x is flipped on the
+								// right side.
 								move_y = - (0.08f * Mathf.Sin(move_x_3 * Mathf.PI / 180));
 								move_x_3++;
 						} else if (moveTime > move_x_2 + 160) {
@@ -105,6 +127,22 @@
 			atariStay2D ();
 				}
 		}
+		//-------------------------------------カーブ方向------------------------------------
+		// Returns -1 to bend left or 1 to bend right, never 0.
+		float Get_Curve_Sign() {
+				switch(Curve_Side) {
+				case CurveSide.Right:
+						return 1f;
+				case CurveSide.Player:
+						// A player at exactly the same x counts as left, the default side.
+						if (GlobalCS.Player_x > transform.position.x) {
+								return 1f;
+						}
+						return -1f;
+				default:
+						return -1f;
+				}
+		}
 		//-------------------------------------当たり判定------------------------------------
 		void atari() {
 		OnTriggerEnter2DBase(new GlobalCS.Delegate(this.Run) , DropItem );
